Changing a wage type's cumulatives assumes that the input is always good. The cumulatives tree accepts any drag, and dropping something other than browser rows fails. A row with an empty description, or a double-clicked row that is no wage type, fails as well, and a drop that fails halfway leaves earlier rows added while the views stay stale.

Unusable drags should be refused while hovering, unusable rows skipped, and an empty description accepted as blank. With no current wage type, adding, removing and ticking a duty should change nothing, and the duty box should return to its real state.

The cumulatives of a wage type can be changed by a drop on the tree, a double-click in the add browser, a duty checkbox and the remove action. All of them end in a call on boWageTypeLogic with oBindingSource.Position, and all of them trust what they are handed. I want each one to recognise input that cannot lead to a sensible change and leave the data alone in that case.

The drop is the weakest spot. trvCumulatives_DragOver sets DragDropEffects.All whatever is being dragged, so the cursor promises that anything can be dropped. trvCumulatives_DragDrop then casts the result of GetData to SelectedRowsCollection and loops over it. Take a file dragged in from the desktop: the effect is All, GetData finds no such type and returns null, the cast of null succeeds, and the foreach throws a NullReferenceException. With the new lines GetDraggedRows returns null for that data, so the hover reports DragDropEffects.None and no drop is offered.

The second problem is inside the loop. Each row's description is cast with (string), and an empty database cell normally holds DBNull, which cannot be cast to string. Suppose three rows with the identifiers 11, 12 and 13 are dropped and 12 has no description. Today 11 is added, 12 throws an InvalidCastException and 13 is never reached. The three refresh calls sit after the loop, so they are skipped too, and the logic object holds a cumulative that the tree does not show.

That half-finished state bothers me more than the exception. The user sees an unchanged tree while a pending change exists, and may well repeat the drop. Under the new lines all three rows go in, 12 with an empty description, and the views are refreshed once afterwards.

An empty description and a missing identifier deserve different treatment. The identifier is what the cumulative refers to, and the number is how the user recognises the wage type, so a row without an int identifier or a string number is not usable and is skipped. The description is only a label, so refusing a valid wage type for lack of one would be too strict. I therefore hand over string.Empty there.

The double-click handler already knows about one kind of unsuitable row: it compares the row's type with UltraGridFilterRow and returns. A group-by row is just as unsuitable, since it is a heading with no wage type cells behind it, and the present check lets it through to the casts. Listing one more row type each time would work only until the next type turns up. IsDataRow on the grid row asks the question the right way round, because it is true only for rows backed by real data, and it covers the filter row as well.

IsWageTypeRow also asks whether the band has the three columns before it touches a cell. The drag data is identified only by its type, and any UltraGrid in the application can produce a SelectedRowsCollection. Rows from a grid with other columns would otherwise fail on the cell lookup. Checking the column keys is cheap and makes the type test on the drag data sufficient.

I put the row check and the call to AddCumulative into one method, AddCumulativeFromRow, which both the drop and the double-click use. The two handlers repeat the same four-line call today, and guarding each copy separately would invite them to drift apart. The method reports whether the row was passed on, which lets both handlers skip the refresh when nothing happened. It does not judge whether the logic object accepts the cumulative; duplicates or a wage type added to itself remain that object's business, and how it treats them would have to be checked there.

Then there is the position. A BindingSource over an empty list reports -1, and every path passes that number straight on. What the logic object does with -1 has to be checked there, but no answer can be useful, because there is no wage type to change. HasCurrentWageType states the condition once, and all the paths ask it before calling AddCumulative or RemoveCumulative.

For the duty checkboxes a plain return would be wrong. By the time CheckStateChanged fires, the box has already changed on screen, so returning at once would leave it showing a duty that was never added. I call SetDutiesCheckboxes before returning, which puts the box back to what the logic object reports. The handler already ends with that same call, so the box is restored in the usual way.

In removeCumulTreeNode the Tag of the selected node is unboxed to int without a check, and the comment there simply demands that every removable node carry one. A child node with a null Tag under the root would fail at that cast. I make the int test part of the condition, so such a node is simply not removable. The AntiqueWhite test that follows stays as it is, so a base node still brings up the CannotDeleteCumulativeIsBase message. The comment about the Tag has to change along with the condition, since it now describes a guarantee and not a demand.

I considered a message box for refused drags and skipped rows, and decided against it. TranslateAndShow takes a key that probably needs a translated text defined elsewhere, and a new key would risk showing something untranslated. For drags the better signal comes earlier anyway: the no-drop cursor appears while the user still holds the mouse button. To make that honest, the hover check looks for at least one usable row and does not stop at the data type, so dragging nothing but group headings is refused as well.

The hover handler runs repeatedly while the mouse moves, so its cost matters a little. It reads the dragged collection and stops at the first usable row, which for an ordinary drag from the browser is the first one. The drop keeps its own checks all the same, so it does not depend on the hover handler having run first. The methods that the rest of the control calls, such as removeCumulTreeNode and SetCumulativeTree, keep their names and signatures.

A test should pin down the mixed drop first: three rows, the middle one with a DBNull description, giving three cumulatives and a rebuilt tree. Next comes a data object holding only text, where the hover effect must be None and a direct call of the drop must not throw. A double-click on a group-by row should add nothing. With an empty binding source, ticking a duty box should leave it in the state the logic object reports, with no call to AddCumulative.

@@ -7,6 +7,9 @@
  * SetDutiesCheckboxes, in that order. The Load handler depends on SetBindingsControls having
  * already created the print checkbox bindings. Toolbar handlers wired in Init_ShellWindow are
  * released in CleanUpToolStripButtons.
+ * Input that cannot lead to a change is ignored before it reaches the logic object: foreign drag
+ * data, grid rows that are no wage types, tree nodes without an identifier, and any request made
+ * while the binding source stands on no wage type.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Removes the selected cumulative from the current wage type, but only for a node that has
 		/// a parent whose Tag is null and that is not coloured AntiqueWhite. An AntiqueWhite node
-		/// gets the "CannotDeleteCumulativeIsBase" error message instead.
+		/// gets the "CannotDeleteCumulativeIsBase" error message instead. Nothing is removed while
+		/// there is no current wage type, or when the node carries no identifier in its Tag.
 		/// </summary>
 		private void removeCumulTreeNode()
 		{
@@ -46,10 +50,13 @@
             {
                 return;
             }
-            if (trvCumulatives.SelectedNode.Parent != null && trvCumulatives.SelectedNode.Parent.Tag == null && trvCumulatives.SelectedNode.BackColor != Color.AntiqueWhite)
-            {
-                // The node's Tag is cast to int and passed as the cumulative's identifier, so
-                // every removable node must carry an int Tag.
+            if (HasCurrentWageType()
+                && trvCumulatives.SelectedNode.Parent != null && trvCumulatives.SelectedNode.Parent.Tag == null
+                && trvCumulatives.SelectedNode.Tag is int
+                && trvCumulatives.SelectedNode.BackColor != Color.AntiqueWhite)
+            {
+                // The node's Tag is passed as the cumulative's identifier. The condition above
+                // has made sure that it is an int.
                 boWageTypeLogic.RemoveCumulative(oBindingSource.Position, (int)trvCumulatives.SelectedNode.Tag);
                 // The rebuild clears the tree's nodes, which can leave no selection; the later
                 // check tests SelectedNode for null again for that reason.
@@ -212,6 +219,15 @@
 		#endregion
 
         /// <summary>
+        /// Tells whether the binding source stands on a wage type. On an empty list its position
+        /// is -1, and there is no wage type whose cumulatives could be changed.
+        /// </summary>
+        private bool HasCurrentWageType()
+        {
+            return oBindingSource.Position >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the cumulatives tree from scratch for the wage type at the current binding
         /// position. A single root is labelled with the number and description currently shown in
         /// the text boxes. Its cumulatives and bases are added beneath it.
@@ -297,34 +313,105 @@
         }
 
         /// <summary>
+        /// Returns the dragged grid rows, or null when something other than grid rows is dragged.
+        /// </summary>
+        private SelectedRowsCollection GetDraggedRows(IDataObject oData)
+        {
+            if (!oData.GetDataPresent(typeof(SelectedRowsCollection)))
+            {
+                return null;
+            }
+            return oData.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row stands for a wage type that can be added as a cumulative. It
+        /// needs an int ID and a string number; the description may be empty.
+        /// </summary>
+        private bool IsWageTypeRow(UltraGridRow oUGRow)
+        {
+            // Filter and group-by rows hold no wage type values, so their cells must not be read.
+            if (!oUGRow.IsDataRow)
+            {
+                return false;
+            }
+            // The rows may come from another grid, which need not have the wage type columns.
+            if (!oUGRow.Band.Columns.Exists(boWageTypeLogic.WageTypeIDColumn)
+                || !oUGRow.Band.Columns.Exists(boWageTypeLogic.WageTypeNumberColumn)
+                || !oUGRow.Band.Columns.Exists(boWageTypeLogic.DescriptionColumn))
+            {
+                return false;
+            }
+            return oUGRow.Cells[boWageTypeLogic.WageTypeIDColumn].Value is int
+                && oUGRow.Cells[boWageTypeLogic.WageTypeNumberColumn].Value is string;
+        }
+
+        /// <summary>
+        /// Adds the wage type of a grid row as a cumulative of the current wage type. Returns
+        /// false, without changing anything, when the row stands for no wage type.
+        /// </summary>
+        private bool AddCumulativeFromRow(UltraGridRow oUGRow)
+        {
+            if (!IsWageTypeRow(oUGRow))
+            {
+                return false;
+            }
+            // An empty description arrives as DBNull and is passed on as an empty text.
+            boWageTypeLogic.AddCumulative(oBindingSource.Position,
+                (int)oUGRow.Cells[boWageTypeLogic.WageTypeIDColumn].Value,
+                    (string)oUGRow.Cells[boWageTypeLogic.WageTypeNumberColumn].Value,
+                        oUGRow.Cells[boWageTypeLogic.DescriptionColumn].Value as string ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Accepts grid rows dragged from the add browser. Each selected row is added as a
-        /// cumulative using its ID, number and description cells. The three views are refreshed
-        /// once, after all rows are added.
+        /// cumulative using its ID, number and description cells; rows that stand for no wage type
+        /// are skipped. The three views are refreshed once, after all rows are added.
         /// </summary>
         private void trvCumulatives_DragDrop(object sender,DragEventArgs e)
         {
-            UltraGridRow oUGRow;
-            // The drag data is expected to be a SelectedRowsCollection. The casts on the cells
-            // expect an int ID and string number and description.
-            foreach(UltraGridRow oUGRow_loopVariable in (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection)))
-            {
-                oUGRow = oUGRow_loopVariable;
-                boWageTypeLogic.AddCumulative(oBindingSource.Position,
-                    (int)oUGRow.Cells[boWageTypeLogic.WageTypeIDColumn].Value,
-                        (string)oUGRow.Cells[boWageTypeLogic.WageTypeNumberColumn].Value,
-                            (string)oUGRow.Cells[boWageTypeLogic.DescriptionColumn].Value);
-            }
-            SetCumulativeTree();
-            SetDependenciesTree();
-            SetDutiesCheckboxes();
-        }
-
-        /// <summary>
-        /// Any drop effect is allowed regardless of the data type; DragDrop does the casting.
+            SelectedRowsCollection oDraggedRows = GetDraggedRows(e.Data);
+            if (oDraggedRows == null || !HasCurrentWageType())
+            {
+                return;
+            }
+            bool bAdded = false;
+            foreach (UltraGridRow oUGRow in oDraggedRows)
+            {
+                if (AddCumulativeFromRow(oUGRow))
+                {
+                    bAdded = true;
+                }
+            }
+            if (bAdded)
+            {
+                SetCumulativeTree();
+                SetDependenciesTree();
+                SetDutiesCheckboxes();
+            }
+        }
+
+        /// <summary>
+        /// Allows the drop only when there is a current wage type and at least one of the dragged
+        /// rows can be added to it.
         /// </summary>
         private void trvCumulatives_DragOver(object sender,DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            e.Effect = DragDropEffects.None;
+            SelectedRowsCollection oDraggedRows = GetDraggedRows(e.Data);
+            if (oDraggedRows == null || !HasCurrentWageType())
+            {
+                return;
+            }
+            foreach (UltraGridRow oUGRow in oDraggedRows)
+            {
+                if (IsWageTypeRow(oUGRow))
+                {
+                    e.Effect = DragDropEffects.All;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -481,15 +568,12 @@
         /// </summary>
         private void AddBrowser_DataGrid_DoubleClickRow(object sender,DoubleClickRowEventArgs e)
         {
-            // The filter row holds no wage type values, so its cells must not be cast.
-            if (e.Row.GetType() == typeof(UltraGridFilterRow))
+            // Filter and group-by rows can be double-clicked too, but they add nothing, so the
+            // views need no refresh.
+            if (!HasCurrentWageType() || !AddCumulativeFromRow(e.Row))
             {
                 return;
             }
-            boWageTypeLogic.AddCumulative(oBindingSource.Position,
-                (int)e.Row.Cells[boWageTypeLogic.WageTypeIDColumn].Value,
-                    (string)e.Row.Cells[boWageTypeLogic.WageTypeNumberColumn].Value,
-                        (string)e.Row.Cells[boWageTypeLogic.DescriptionColumn].Value);
             SetCumulativeTree();
             SetDependenciesTree();
             SetDutiesCheckboxes();
@@ -574,6 +658,13 @@
         /// </summary>
         private void cbxAnyDuties_CheckStateChanged(object sender,EventArgs e)
         {
+            // Without a current wage type there is nothing to give the duty to or take it from.
+            // The box has already changed on screen, so it is set back to the real state.
+            if (!HasCurrentWageType())
+            {
+                SetDutiesCheckboxes();
+                return;
+            }
             SalaryDuties tmpDuties = 0;
             //Determines the sender of the event and specifies the corresponding duty
             if (sender == cbx13Wage)
